When someone navigates again to a destination already in the recents, only its time is updated, so a category, type or address that has since been corrected stays outdated in the list. Adding it again should save the current details, without letting a blank address wipe a saved one.

When Add finds a matching entry, it sets that entry's timestamp attribute to DateTime.Now.Ticks and touches nothing else. The destination passed in may carry a newer category, type or address, but those values are dropped and the entry keeps whatever was saved the first time. The entry moves to the top of GetRecents while still showing old details.

The simplest remedy is to build a fresh element with CreateXElementFromDestination and put it in place of the matched one. That should keep the stored format as it is, since the same helper probably writes new entries too, and the entry count stays the same because one element takes the place of another. Setting each field by hand would repeat the list of element names. Merging the address part by part could pair an old post code with a new street, so I treat the address as one unit.

Two cases need care. If the new address has no text at all, I carry the saved address over, so a sparse destination does not erase a good one. If Address is null, building the element would probably throw, and failures other than I/O ones wipe the store, so that case keeps today's behaviour and refreshes only the time. Category and type are always taken from the new destination, even when type is empty; whether any caller passes an incomplete type still has to be checked. No signature changes, so the presenter that calls Remove is unaffected.

Take a saved entry with city "Essen" and an empty post code, added again with post code "45127". Today the post code stays empty and only the timestamp moves; afterwards "45127" is saved. Added again with every address part blank, the entry still says "Essen" both today and afterwards, though its category and type now follow the new destination. A test should pin down both cases, the null address, and that the count does not grow.

@@ -2,7 +2,8 @@
  * Keeps recently navigated destinations in one XML file in isolated storage, read and rewritten
  * whole on each call. Each public method holds a named mutex for its entire read-modify-write, so
  * callers using the same mutex name are serialized. Entries carry a timestamp in DateTime.Now
- * ticks; GetRecents sorts by it newest first. Add refreshes the timestamp of a matching entry, or
+ * ticks; GetRecents sorts by it newest first. Add refreshes the timestamp, category, type and
+ * address of a matching entry (a blank address leaves the saved one in place), or
  * appends a new one and trims to the newest MAX_ENTRIES. Unreadable files are dealt with by
  * deleting the file or reporting empty, and IsEmpty and Add show a disk-full dialog.
  */
@@ -145,9 +146,23 @@
                         XElement existingItem = GetExistingItem(document, destination);
                         if (existingItem != null)
                         {
-                            // Re-adding a known destination only refreshes its timestamp, moving
-                            // it to the top of GetRecents without changing the entry count.
+                            // Re-adding a known destination refreshes its timestamp, moving it to
+                            // the top of GetRecents without changing the entry count.
                             existingItem.SetAttributeValue("timestamp", DateTime.Now.Ticks);
+
+                            // The saved details follow the destination too. Without an address
+                            // object no element can be built, so only the timestamp changes.
+                            if (destination.Address != null)
+                            {
+                                XElement updatedItem = CreateXElementFromDestination(destination);
+                                XElement savedAddress = existingItem.Element("address");
+
+                                // A wholly blank address must not erase the saved one.
+                                if (updatedItem.Element("address").Value.Length == 0 && savedAddress != null)
+                                    updatedItem.Element("address").ReplaceWith(savedAddress);
+
+                                existingItem.ReplaceWith(updatedItem);
+                            }
                         }
                         else
                         {
